The settings dialog cannot cope with stored numbers outside the ranges its fields allow. A VAT of 120, a row height of 2 or an oversized price in the saved settings makes opening the dialog fail, so the user cannot reach the settings to correct them. Instead, the dialog should open and show the nearest allowed value. Saving then stores that corrected value.

Today FormParam_Load copies each numeric setting straight into its NumericUpDown. The comments there already admit the weakness. Setting Value outside Minimum..Maximum throws, so stored values "must fit" 0 to 3650 for the reserve period, 0 to 100 for VAT, 3 to 500 for RowH and 0 to 1000 for RowW. The three prices are cast from float to decimal and assigned against a 1,000,000 maximum. Nothing enforces those limits on the stored side. A hand-edited config, or one written when the limits were different, therefore breaks Load partway through. Some controls are then filled and others are not, and the one screen meant for fixing settings is the one that fails.

The data comes from outside the form, so the right place to absorb it is the point where it enters the controls. Widening the Maximum values in InitializeComponent would only move the limit. Validating inside ClassConfig would be the wrong level, because the ranges belong to these controls. I will add a small helper that takes the control and the stored value and returns the value pulled into that control's own Minimum and Maximum. Every call then follows whatever limits the designer sets, with no numbers repeated. The int settings need nothing more: ReservePeriod, VAT, PriceProcent, RowH and RowW all arrive as ints and widen to decimal without loss.

The float prices need separate treatment. The explicit (decimal) conversion of a float that is NaN, infinite or beyond decimal's range throws before any clamping could happen. So the float variant compares in float first and converts only once the value is known to lie inside the range. NaN and negative infinity map to Minimum, and positive infinity maps to Maximum. I am giving that variant a different name instead of overloading, because an int argument converts implicitly to both decimal and float. Neither conversion is better, so an overloaded call would be ambiguous and fail to compile.

Some examples. With VAT stored as 120, the current numVAT.Value assignment throws ArgumentOutOfRangeException. With the helper, the field shows 100. With RowH stored as 2, it shows 3 instead of throwing. A PricePlate of 2,500,000 shows 1,000,000. A price of 12.5 or a reserve period of 30 passes through unchanged. One consequence the caller will notice is that Save copies the controls back as it always has. Pressing Save therefore persists the corrected values, and that is the intended repair. Closing without saving still leaves Config untouched.

The comments in Load that say values "must fit" and that large prices "make the assignment throw" become false, so I will reword them to describe the clamping. A test should cover a value below Minimum, one above Maximum and one exactly at each bound, for both variants. It should also check NaN and infinities for the float variant and confirm that in-range values come back unchanged.

@@ -116,10 +116,10 @@
 			// A stored index outside the two items, e.g. 5, falls back to 0.
 			cbStartup.SelectedIndex = Config.StartupForm >= 0 && Config.StartupForm < cbStartup.Items.Count ? Config.StartupForm : 0;
 			cbAutoNo.Checked = Config.AutoNo;
-			// Setting Value outside the control's range throws, so stored values must fit the
+			// Setting Value outside the control's range throws, so stored values are pulled into the
 			// limits set in InitializeComponent: 0 to 3650 here, and 0 to 100 for VAT by default.
-			numReservePeriod.Value = Config.ReservePeriod;
-			numVAT.Value = Config.VAT;
+			numReservePeriod.Value = FitValue(numReservePeriod, Config.ReservePeriod);
+			numVAT.Value = FitValue(numVAT, Config.VAT);
 			chkNegative.Checked = Config.AllowNegativeStocks;
 			chkCompIDAuto.Checked = Config.CompIDAuto;
 			chkLog.Checked = Config.Log;
@@ -131,20 +131,42 @@
 			// The index is stored as an int and matches the item order, so inserting an item would
 			// shift every saved value.
 			cbPriceMethod.SelectedIndex = Config.PriceMethod >= 0 && Config.PriceMethod < cbPriceMethod.Items.Count ? Config.PriceMethod : 0;
-			numPriceProcent.Value = Config.PriceProcent;
-			// Float is widened to decimal; values above the 1,000,000 maximum make the assignment
-			// throw.
-			numPricePlate.Value = (decimal)Config.PricePlate;
-			numPriceDIP.Value = (decimal)Config.PriceDIP;
-			numPriceSMD.Value = (decimal)Config.PriceSMD;
+			numPriceProcent.Value = FitValue(numPriceProcent, Config.PriceProcent);
+			// Float is converted to decimal only after clamping to the 0 to 1,000,000 range, so a
+			// huge or non-numeric stored price cannot make the conversion or the assignment throw.
+			numPricePlate.Value = FitFloat(numPricePlate, Config.PricePlate);
+			numPriceDIP.Value = FitFloat(numPriceDIP, Config.PriceDIP);
+			numPriceSMD.Value = FitFloat(numPriceSMD, Config.PriceSMD);
 			txtSymbolCSV.Text = Config.SymbolCSV;
 			chkExportColNames.Checked = Config.ExportColNames;
 			chkGOST.Checked = Config.GOST;
 			chkBOMBody.Checked = Config.BOMBody;
-			// RowH must lie between 3 and 500, and RowW between 0 and 1000.
-			numRowH.Value = Config.RowH;
-			numRowW.Value = Config.RowW;
+			// RowH is pulled into 3 to 500, and RowW into 0 to 1000.
+			numRowH.Value = FitValue(numRowH, Config.RowH);
+			numRowW.Value = FitValue(numRowW, Config.RowW);
 			txtPathDB.Text = Config.PathDB;
+		}
+
+		/// <summary>
+		/// Brings a stored value into the control's Minimum..Maximum range, so Load does not throw
+		/// on a setting outside the limits; Save then stores the corrected value.
+		/// </summary>
+		private static decimal FitValue(NumericUpDown num, decimal value)
+		{
+			if (value < num.Minimum) return num.Minimum;
+			if (value > num.Maximum) return num.Maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Float variant: compares before converting, because the decimal cast of a NaN, infinite
+		/// or too large float throws. NaN is shown as the Minimum.
+		/// </summary>
+		private static decimal FitFloat(NumericUpDown num, float value)
+		{
+			if (float.IsNaN(value) || value <= (float)num.Minimum) return num.Minimum;
+			if (value >= (float)num.Maximum) return num.Maximum;
+			return (decimal)value;
 		}
 
 		private void btnPathDB_Click(object sender, EventArgs e)
